The tag list in TagSelectionControl is only filled when CurrentFilterCriteria is replaced. Tags that become known later never appear, and if other code changes the tags of the current criteria, the list keeps its old selection and writes it back on the next filter click.

Each time the control becomes visible with a criteria set, it should list the tags known at that moment and reflect changes made to the criteria's tags meanwhile. Picks the user has not yet applied must survive, unless the tag is no longer known or its place in the criteria was changed elsewhere. Replacing the criteria should still start from that criteria's tags alone.

The list is filled in one place, OnFilterCriteriaChanged, which clears TagListBox, walks ZenmezoService.Instance.AllNoteTags and selects every tag the criteria contains. That callback runs only when the dependency property gets a different value. The items are plain strings added to Items, with no binding behind them, so after the callback the list is a snapshot. The comment on the property says as much: changing the Tags collection in place does not refresh anything.

Two things go stale in that snapshot. The first is the set of tags on offer: a tag that enters AllNoteTags after the criteria was assigned cannot be picked until someone assigns another criteria object. The second is the selection, and this is the more harmful one. DoFilter_Click clears CurrentFilterCriteria.Tags and refills it from SelectedItems, so if other code has taken a tag out of the criteria, the old selection puts it straight back on the next click.

The obvious remedy would be to subscribe to change notifications on both collections. I decide against it because it depends on both collections raising them, which still has to be checked, and a subscription to the shared collection has to be released again or it may keep the control alive. Refreshing when IsVisible turns true needs neither. It covers a filter panel that is opened, used and closed, which is probably how this control is hosted. The limit is that a control which stays on screen does not update while it is open, and the comment on the property should say when in-place changes are followed.

Simply running the present callback body again on every show is not enough. It selects from the criteria alone, so a user who ticks a tag, switches away before clicking the filter button and comes back would find the tick gone. Keeping the selection blindly is wrong too, because then changes made to the criteria are ignored. I need to tell a pick made by the user from a change made elsewhere, and the current selection and current criteria together cannot show that.

So I remember which listed tags the criteria held when the two were last compared, in _criteriaTags. On a refresh I decide tag by tag. If membership in the criteria is the same as it was then, nobody has touched that tag from outside and the user's selection stands. If it differs, the criteria wins. A newly known tag needs no special handling: it is absent from the remembered set, so it is selected exactly when the criteria contains it.

Take known tags exam and homework, with a criteria holding exam. The user also ticks homework without applying it, the control is hidden, and oral becomes known. Today the list still shows only exam and homework when it comes back. With the new code exam was and is in the criteria, so its selection stays; homework was and is outside it, so the unsent tick stays; oral is listed and unselected. If exam is also removed from the criteria in the meantime, today it remains selected and the next click adds it again. With the new code its membership goes from true to false, so it is deselected while homework keeps its tick.

Replacing the criteria has to behave as it does now. The callback therefore empties the remembered set and passes no picks to the rebuild. With nothing remembered and nothing picked, a tag in the criteria counts as changed and is selected, and any other tag stays unselected. Null criteria still lists the tags with none preselected, because the comparison with true yields false. On becoming visible without criteria I leave the list alone, so a control that never received one does not suddenly fill up with tags.

The click handler has to take part as well. After it has written the selection into the criteria, the remembered set must match what was written. Otherwise a tag that is applied, then unticked without applying, would look like an outside change on the next show and be ticked again. I record the tags alongside the writes, before the message goes out, so that if a receiver alters the same criteria instance, that still counts as a change from elsewhere.

There are some side effects I accept. A picked tag that is no longer known disappears from the list, and with it from the next applied filter. Rebuilding also selects tags in list order, so after a refresh the applied tags follow that order and not the order of the clicks. The scroll position may go back to the top when the control is shown again, which seems reasonable for a list whose contents can have changed.

Tests should pin down the merge: a new tag appears after hiding and showing; an unsent tick and an unsent untick both survive; a tag added to or removed from the criteria in place is followed; and replacing the criteria drops unsent picks. One more case should apply a tag, untick it, hide and show the control, and expect it to stay unticked, because that is the one that fails if the click handler forgets to update the remembered set.

@@ -1,10 +1,12 @@
 /*
  * Shows every known note tag in a list box and lets the user pick some of them as a note filter.
  * Whenever CurrentFilterCriteria is replaced, the list is rebuilt from the shared tag collection,
- * with tags already in the criteria preselected. The filter button copies the selection back into
+ * with tags already in the criteria preselected. It is brought up to date again each time the
+ * control is shown, keeping picks not yet applied. The filter button copies the selection back into
  * that same criteria object and broadcasts it, together with the DataContext, through the default
  * messenger.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +29,9 @@
             DependencyProperty.Register("ShowPupilAndCourse", typeof(bool), typeof(TagSelectionControl), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Only replacing the criteria object triggers a rebuild; changing its Tags collection in
-        /// place does not refresh the list.
+        /// Replacing the criteria object rebuilds the list at once and drops picks not yet applied.
+        /// Changes made to its Tags collection in place are followed the next time the control
+        /// becomes visible.
         /// </summary>
         public static readonly DependencyProperty CurrentFilterCriteriaProperty = DependencyProperty.Register(
             "CurrentFilterCriteria",
@@ -50,9 +53,14 @@
 
         #endregion
 
+        // Listed tags that the criteria held when list and criteria were last compared. It tells
+        // changes made to the criteria elsewhere from picks the user has not applied yet.
+        private readonly HashSet<string> _criteriaTags = new HashSet<string>();
+
         public TagSelectionControl()
         {
             InitializeComponent();
+            IsVisibleChanged += TagSelectionControl_IsVisibleChanged;
         }
 
         private static void OnFilterCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,18 +68,45 @@
             var control = d as TagSelectionControl;
             if (control == null) return;
 
+            // With nothing remembered and nothing picked, exactly the tags of the new criteria
+            // end up selected.
+            control._criteriaTags.Clear();
+            control.RebuildTagList(new HashSet<string>());
+        }
+
+        private void TagSelectionControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without criteria the list is left alone; setting one rebuilds it anyway.
+            if (!(bool)e.NewValue || CurrentFilterCriteria == null) return;
+
+            RebuildTagList(new HashSet<string>(TagListBox.SelectedItems.Cast<string>()));
+        }
+
+        /// <summary>
+        /// Fills the list with the tags known now. A tag stays as picked unless its membership in
+        /// the criteria has changed since the last comparison; then the criteria decides.
+        /// </summary>
+        private void RebuildTagList(HashSet<string> pickedTags)
+        {
+            var previousTags = new HashSet<string>(_criteriaTags);
+            _criteriaTags.Clear();
+
             // Items are added directly rather than bound, so the list is cleared first to keep
-            // tags from an earlier criteria from showing twice.
-            control.TagListBox.Items.Clear();
-            foreach (var tagText in ZenmezoService.Instance.AllNoteTags)
+            // tags from an earlier rebuild from showing twice.
+            TagListBox.Items.Clear();
+            foreach (string tag in ZenmezoService.Instance.AllNoteTags)
             {
-                var tag = tagText;
                 // With null criteria nothing is preselected, because comparing the null-propagated
                 // result to true yields false.
-                bool isSelected = control.CurrentFilterCriteria?.Tags.Contains(tag) == true;
-                control.TagListBox.Items.Add(tag);
-                if(isSelected)
-                    control.TagListBox.SelectedItems.Add(tag);
+                bool isInCriteria = CurrentFilterCriteria?.Tags.Contains(tag) == true;
+                if (isInCriteria)
+                    _criteriaTags.Add(tag);
+
+                bool isChanged = isInCriteria != previousTags.Contains(tag);
+                bool isSelected = isChanged ? isInCriteria : pickedTags.Contains(tag);
+                TagListBox.Items.Add(tag);
+                if (isSelected)
+                    TagListBox.SelectedItems.Add(tag);
             }
         }
 
@@ -80,9 +115,11 @@
             // Requires CurrentFilterCriteria to be set; the selection replaces the previous tags
             // rather than adding to them.
             CurrentFilterCriteria.Tags.Clear();
+            _criteriaTags.Clear();
             foreach (var tag in this.TagListBox.SelectedItems)
             {
                 CurrentFilterCriteria.Tags.Add(tag as string);
+                _criteriaTags.Add(tag as string);
             }
 
             // Receivers get the same criteria instance that was changed above, paired with this
